When the question dialog is closing, it fades out before it goes away, and a second close request during that fade replaces the answer already given. A quick Yes followed by Escape or the title bar close button can come back to the caller as a No. The first answer should stand, and repeated close requests should neither change it nor prolong the fade.

Window_Closing has only two states at present: animComplete is false or it is true. While it is false, every call stores DialogResult in the dialogResult field, cancels the close and begins a 150 ms fade. That treats each call as the first one. But the window is still open and still takes input during the fade, so Closing can easily be raised again before animComplete turns true, and that second call goes through the same branch and overwrites the field.

Take Yes followed by Escape, assuming the dialog has a cancel button that Escape triggers. The first pass stores true and cancels. Escape then sets DialogResult to false, Closing runs again, and the present lines store false. When the window finally closes, `DialogResult = dialogResult` hands back false although the user answered Yes. The title bar button goes wrong in a similar way: WPF clears DialogResult when a close is cancelled, so the second pass reads null and stores that, which also reaches the caller as something other than true. With the new lines the second pass in both cases only cancels, the field stays true, and the caller gets true. A lone Yes gives true before and after.

The missing piece is a third state, "fade under way", so I add a fadeStarted flag beside animComplete. I considered using the stored result itself as the marker, but null is a legitimate value for it and its initial value is false, so neither can mean "nothing stored yet". Disabling the window during the fade would block clicks and keys but not a Close call from code, and it would change how the controls look while they fade. A flag checked in the handler covers every route by which Closing is raised.

The repeated request must still be cancelled, otherwise the window would vanish in the middle of the fade with whatever DialogResult holds at that moment. That is why e.Cancel is set before the fadeStarted check and applies to both the first and later passes. Returning there also avoids a second BeginAnimation on the opacity, which today restarts the 150 ms from the current value and attaches another Completed handler. Turning the method into early returns keeps the three states readable; the final pass, which restores the result, does the same as before and is simply tested first.

The rule is symmetrical: a No followed by a hurried Yes stays No, because the first request wins whatever it was. A test should show the dialog modally, set DialogResult to true, then request a close again before the fade ends, and check that ShowDialog returns true. The reverse order should return false, and a single close with no answer should behave as it does now. I also want to check that anim_Completed sets animComplete before it calls Close, since the restoring pass depends on that order; it probably does.

@@ -21,6 +21,9 @@
 
         private bool? dialogResult = false;
         private bool animComplete = false;
+
+        // True from the first close request on, so later requests leave the stored result alone.
+        private bool fadeStarted = false;
 
         #endregion
 
@@ -74,20 +77,30 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!animComplete)
-            {
-                // Stores the result before cancelling so it can be restored when the window really
-                // closes.
-                dialogResult = DialogResult;
-                e.Cancel = true;
-                var anim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
-                anim.Completed += anim_Completed;
-                BeginAnimation(OpacityProperty, anim);
-            }
-            else
+            if (animComplete)
             {
                 DialogResult = dialogResult;
+                return;
             }
+
+            // The window stays open until the fade has finished.
+            e.Cancel = true;
+
+            if (fadeStarted)
+            {
+                // Closing was requested again during the fade: the first answer stands and the
+                // running fade is not restarted.
+                return;
+            }
+
+            // Stores the result of the first request so it can be restored when the window really
+            // closes.
+            fadeStarted = true;
+            dialogResult = DialogResult;
+
+            var anim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
+            anim.Completed += anim_Completed;
+            BeginAnimation(OpacityProperty, anim);
         }
 
         private void anim_Completed(object sender, EventArgs e)
